Setting up tracing can leave the runner components half converted. Recording and playback each install their proxies one after another while the later ones are still being built. If a later proxy cannot be created, the exception escapes with the earlier ones already active. A failed playback setup can therefore leave a replaying action buffer next to the base XNS. A setup that fails while building its proxies should leave the provider with its base components only, in both modes. The exception should still reach the caller, and a successful setup should give the same result as today.

The setup for recording resets the provider and then works through the runner core, the action buffer and the XNS in turn. Each step nests the creation of a proxy inside the call that installs it, so the runner core proxy is live in the provider before the action buffer proxy is even built. Playback has the same shape with two components: the buffer is installed first, and only then is the XNS proxy created.

That interleaving is the defect. Creating a proxy is the step that does the real work: it takes a component, a label, a trace and lists of method names, and it probably generates a type behind the scenes. If that throws for the second or third component, nothing undoes the components already set. The caller gets an exception, but the provider is left holding a mix that neither mode intends.

Take recording where creating the XNS proxy throws. Under the present lines SetRunnerCore and SetActionBuffer have both run by then, so the provider holds a recording core, a recording buffer and the base XNS. Anything that goes on using that provider keeps writing ExecuteAction and dequeue entries into the call trace of a recording that never properly started. With all creation moved ahead of the first Set call, the same exception leaves the core, the buffer and the XNS as the reset left them.

Playback is the worse case. If the XNS proxy fails there, the provider is left with a buffer proxy that replays Dequeue, TryDequeue and DequeueAsync from the call trace and is told to suppress EnqueueAsync, while the XNS is still the base one. A run on that mix could take recorded actions and send results through the real XNS, where a proper playback would have had SendServerRLMResults and SendServerPolarityResults checked against the arguments trace. Under the new order the buffer proxy is just a local that is thrown away, and the provider keeps its base buffer.

So in each mode I build everything first and keep the proxies in locals, then make the Set calls together at the end. The reset stays where it is, in front, because the proxies have to wrap the base components. The Set calls keep their order: core, buffer, XNS when recording, and buffer, XNS when playing back. In recording, the core proxy comes from one of two branches depending on whether the provider has legacy support, so it needs a variable declared before the if. I type it as IRunnerCore, which both the IRunnerCoreWithLegacySupport proxy and the plain one should convert to, since both are already passed to SetRunnerCore.

The obvious alternative is to keep the nesting and wrap each setup in a catch that resets the provider and rethrows. That also ends in a clean state, but only after the mixed one has existed for a moment, and it adds a second reset that could itself fail and hide the first error. Ordering the work so that the mixed state never arises from a failed creation is simpler, and the original exception travels up untouched.

What this does not cover is a Set call that throws. The header comment says the once-per-reset rule lets every set succeed after the reset, so with nothing but plain locals passed in I do not expect that, and I do not want rollback code for it. My claim is therefore limited to failures while the proxies are being created, and the comments say exactly that.

One thing does shift slightly on the successful path. In recording, CurrentActionBuffer and CurrentXNS are now read before the core proxy is installed instead of after, and in playback CurrentXNS is read before the buffer proxy is set. These look like independent properties that return whatever component is current, so the values should be the same, but it is still worth checking that no provider derives one component from another. The labels, the method lists and the traces passed to each proxy are unchanged, so existing recordings should keep matching on playback.

The callers need no adjustment. The PTM, RDSP, RLM and combined runners with tracing support all construct the configurator and call the two setups with a test block trace, and both signatures stay as they are. They still get the exception when a setup fails; they only get a cleaner provider along with it.

A test should use a provider whose XNS cannot be proxied, for instance one whose CurrentXNS getter throws, and assert for both modes that the exception propagates and that no Set method was called. The recording case should run with a plain provider and with a legacy-support one, since the core proxy is assigned in separate branches. A companion test for the successful path should check that recording sets all three components and playback sets only the buffer and the XNS.

@@ -3,7 +3,8 @@
  * them from one. Each setup first resets the provider, so the proxies wrap the base components and
  * the provider's once-per-reset rule lets every set succeed. Recording wraps the runner core,
  * action buffer and XNS. Playback wraps only the buffer and XNS and leaves the base runner core in
- * place, which TracePlaybackUser then drives from the trace.
+ * place, which TracePlaybackUser then drives from the trace. A setup creates all of its proxies
+ * before it sets the first, so one that cannot be created leaves only base components behind.
  */
 using Castle.DynamicProxy;
 using Cybevel.Core.Proxy;
@@ -47,6 +48,10 @@
             // wrapping earlier ones.
             runnerComponentsProvider.Reset();
             
+            // Every proxy is created before any is set. If one cannot be created, the exception
+            // leaves the provider with its base components instead of a partly recording mix.
+            IRunnerCore runnerCoreProxy;
+
             // With a legacy-support provider the proxy is created for
             // IRunnerCoreWithLegacySupport, the type that CurrentRunnerCoreWithLegacySupport casts
             // the current core to.
@@ -54,42 +59,45 @@
             {
                 // Only ExecuteAction is listed for the core; TracePlaybackUser reads such an
                 // entry's first two arguments back as the supported-action list and the action.
-                runnerComponentsProvider.SetRunnerCore(
-                runnerCoreProxyFactory.CreateRecordingProxy<IRunnerCoreWithLegacySupport>(
-                        runnerComponentsWithLegacySupportProvider.CurrentRunnerCoreWithLegacySupport, 
-                        RUNNER_CORE_ID, 
-                        testBlockTrace.CallTrace,
-                        new List<string>{ "ExecuteAction" }));
+                runnerCoreProxy = runnerCoreProxyFactory.CreateRecordingProxy<IRunnerCoreWithLegacySupport>(
+                    runnerComponentsWithLegacySupportProvider.CurrentRunnerCoreWithLegacySupport,
+                    RUNNER_CORE_ID,
+                    testBlockTrace.CallTrace,
+                    new List<string>{ "ExecuteAction" });
             }
             else
             {
-                runnerComponentsProvider.SetRunnerCore(
-                runnerCoreProxyFactory.CreateRecordingProxy(
-                        runnerComponentsProvider.CurrentRunnerCore,
-                        RUNNER_CORE_ID,
-                        testBlockTrace.CallTrace,
-                        new List<string>{ "ExecuteAction" }));
+                runnerCoreProxy = runnerCoreProxyFactory.CreateRecordingProxy(
+                    runnerComponentsProvider.CurrentRunnerCore,
+                    RUNNER_CORE_ID,
+                    testBlockTrace.CallTrace,
+                    new List<string>{ "ExecuteAction" });
             }
             
             
             
             // The three dequeue methods are listed under ACTION_BUFFER_ID, the same ID and list
             // the playback proxy uses, so recorded entries match what playback expects.
-            runnerComponentsProvider.SetActionBuffer(
+            var actionBufferProxy =
                 actionBufferProxyFactory.CreateRecordingProxy(runnerComponentsProvider.CurrentActionBuffer,
                     ACTION_BUFFER_ID,
                     testBlockTrace.CallTrace,
-                    new List<string> { "Dequeue", "TryDequeue", "DequeueAsync" }));
+                    new List<string> { "Dequeue", "TryDequeue", "DequeueAsync" });
 
             // GetLatestResultsForDUTAsync goes to the call trace and the two send methods to the
             // arguments trace, matching the lists the playback proxy uses.
-            runnerComponentsProvider.SetXNS(
+            var xnsProxy =
                 xnsProxyFactory.CreateCallAndArgumentsRecordingProxy(runnerComponentsProvider.CurrentXNS,
                         XNS_ID,
                         testBlockTrace.CallTrace,
                         new List<string>{ "GetLatestResultsForDUTAsync" },
                         testBlockTrace.ArgumentsTrace,
-                        new List<string> { "SendServerRLMResults", "SendServerPolarityResults" }));
+                        new List<string> { "SendServerRLMResults", "SendServerPolarityResults" });
+
+            // All three proxies exist now, so recording can be switched on as a whole.
+            runnerComponentsProvider.SetRunnerCore(runnerCoreProxy);
+            runnerComponentsProvider.SetActionBuffer(actionBufferProxy);
+            runnerComponentsProvider.SetXNS(xnsProxy);
         }
         
         public void SetupPlaybackProxies(TestBlockTrace testBlockTrace)
@@ -100,22 +108,27 @@
 
             // EnqueueAsync is passed as the suppression list, apart from the dequeue methods
             // played back from the call trace.
-            runnerComponentsProvider.SetActionBuffer(
+            var actionBufferProxy =
                 actionBufferProxyFactory.CreatePlaybackAndSuppressionProxy(runnerComponentsProvider.CurrentActionBuffer,
                     ACTION_BUFFER_ID,
                     testBlockTrace.CallTrace,
                     new List<string> { "Dequeue", "TryDequeue", "DequeueAsync" },
-                    new List<string>{ "EnqueueAsync" }));
+                    new List<string>{ "EnqueueAsync" });
 
             // The same method lists as in recording keep the played-back and validated calls in
             // line with what was recorded.
-            runnerComponentsProvider.SetXNS(
+            var xnsProxy =
                 xnsProxyFactory.CreatePlaybackAndArgumentsValidationProxy(runnerComponentsProvider.CurrentXNS,
                     XNS_ID,
                     testBlockTrace.CallTrace,
                     new List<string>{ "GetLatestResultsForDUTAsync" },
                     testBlockTrace.ArgumentsTrace,
-                    new List<string> { "SendServerRLMResults", "SendServerPolarityResults" }));
+                    new List<string> { "SendServerRLMResults", "SendServerPolarityResults" });
+
+            // Set only once both proxies exist; a replaying buffer next to the base XNS could send
+            // results of played-back actions to the server.
+            runnerComponentsProvider.SetActionBuffer(actionBufferProxy);
+            runnerComponentsProvider.SetXNS(xnsProxy);
         }
     }
 }
